The migration progress data offers the migrated document count and the total, but not how many documents are still outstanding. Views should be able to bind to that remaining number, see it refresh whenever either count changes, and never get a negative value.

Today DocumentsMigrated and DocumentsToMigrate each store their value and raise PropertyChanged for their own name only. A view that wants to show what is left has to bind to both counts and subtract them itself, including the decision what to show when the migrated count is larger than the total. That calculation belongs next to the two counts.

I add a read-only DocumentsRemaining that computes DocumentsToMigrate minus DocumentsMigrated on each read. A stored field with its own setter would follow the pattern of the neighbouring properties, but it would be a third value that somebody has to keep in step with the other two. A computed value cannot drift, but it needs a notification from every place that changes its inputs. Those places are the two setters, so each of them also raises PropertyChanged for DocumentsRemaining after its own notification. The existing notifications keep their order relative to each other, and a listener that filters by property name is not affected.

With DocumentsToMigrate at 5000 and DocumentsMigrated at 1200, a view can only read those two numbers now; afterwards DocumentsRemaining gives 3800. If the total is 500 and 501 documents are migrated, plain subtraction would give -1, so I limit the result with Math.Max and return 0. Before either count is set, both are 0 and so is the remainder.

The two counts are set one after the other, so a listener can briefly see a remainder built from one new and one old count. The second setter announces the property again, so the last value read is consistent, and I note this in the property's comment. A test should pin down the values 3800 and 0 from these examples, and that assigning either count raises PropertyChanged for DocumentsRemaining, with the new value already readable in the handler.

@@ -236,6 +236,7 @@
             {
                 _documentsMigrated = value;
                 FirePropertyChanged(nameof(DocumentsMigrated));
+                FirePropertyChanged(nameof(DocumentsRemaining));
             }
         }
 
@@ -305,7 +306,19 @@
             {
                 _documentsToMigrate = value;
                 FirePropertyChanged(nameof(DocumentsToMigrate));
-            }
+                FirePropertyChanged(nameof(DocumentsRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Documents still outstanding, for example 3800 when 1200 of 5000 are migrated. The value
+        /// is 0 when more documents are migrated than the total states. It is derived from both
+        /// counts, so each of their setters announces it; while the counts are being set one after
+        /// the other, it is final only after the second notification.
+        /// </summary>
+        public int DocumentsRemaining
+        {
+            get { return Math.Max(0, DocumentsToMigrate - DocumentsMigrated); }
         }
 
         public string CaptionMigrationErrors { get; set; }
